Body metrics can claim measured anchors when they hold nothing usable. An anchor of zero, a negative value, NaN or infinity still makes `HasAny` true, and a body made through the `User`, `Reference`, `Profile` or `Generated` factory carries that value along next to the good ones. Such ratios cannot describe a person, yet planning may lean on them. `HasAny` should be true only when at least one anchor is a finite value above zero, and bodies from those factories should hold only such anchors. Usable anchors, source, confidence and evidence must survive, and nothing should throw.

`HasAny` is meant to answer whether there is any body measurement worth using, but at present it only asks whether one of the four nullable doubles is not null. That is a test of presence, not of meaning. All four anchors are proportions of a body, so a zero, a negative number, NaN or an infinity is not a small or odd measurement; it is no measurement at all. The property cannot tell these cases apart from a real reading.

Such values are easy to come by. Anchors like `HeadHeightOverShoulder` are by name a quotient, and floating-point division in C# does not throw: a head height of 0 over a shoulder width of 0 gives NaN, and a head height of 120 over a shoulder width of 0 gives positive infinity. A detector that misses the shoulders would probably produce exactly that. I have not checked how each producer guards its divisions, but the type accepts these values silently, so the question belongs here too.

The consequence matters because callers branch on the answer. The proportion policy tests `metrics?.HasAny == true`, and the contract builder treats a body that is not generated differently when it has neither a body image nor metrics. The builder's metrics check probably rests on the same property. If so, a reference body without a photo and with only a NaN anchor counts as measured today, when it ought to be handled as a body about which nothing is known.

Correcting `HasAny` alone covers only the case where every anchor is bad. Take metrics with `HeadCount` 7.5 and `HeadHeightOverShoulder` 0. `HasAny` is true now and should stay true, because the head count is good. But a consumer that then reads the individual anchors still meets the 0 and may well write it out as a target proportion. So the unusable anchor also has to be gone by the time the metrics sit on a body.

I do that in the factories, since `User`, `Reference`, `Profile` and `Generated` all take a metrics argument and hand it on untouched. A new `WithUsableAnchors` on the metrics record returns a copy in which each unusable anchor is null, and each of the four factories passes its argument through it. Null already means "not measured" for these properties, so consumers need no new convention. `DigitalHuman` leaves `Metrics` null and needs nothing.

Throwing from the constructor would be the stricter route, but one failed ratio would then sink a whole shoot that can run perfectly well without it. Cleaning inside the `ShootBodyMetrics` constructor is the other candidate. It would mean redeclaring the positional properties with their own accessors, so that `with` expressions could not slip past, and that can shift the order in which the record's members are printed or serialized. I prefer to leave the shape of the record alone. The price is that metrics on their own, or a `ShootBody` built through its constructor, still hold whatever they were given; for those, the corrected `HasAny` is the safeguard.

The rule lives in one private helper, `IsUsable`, which both `HasAny` and the cleaning share, so the two cannot drift apart. It is the pattern `anchor is > 0.0 and < double.PositiveInfinity`. Null fails it, NaN fails it because every relational comparison with NaN is false, and zero, negatives and both infinities fall outside the bounds. I add no upper limit for plausibility: whether a head count of 12 is believable is a policy question, and a cutoff here would discard readings that pass today.

Two inputs show the difference. Metrics with only `HeadHeightOverShoulder` set to NaN give `HasAny` true at present, and `Profile` stores the NaN; afterwards `HasAny` is false and the stored anchor is null. Metrics with `HeadCount` 7.5, `HeadHeightOverShoulder` 0 and confidence 0.8 now arrive on the body with both numbers; afterwards the body has 7.5, null and 0.8, and `HasAny` remains true.

I deliberately keep the metrics object when no anchor survives, instead of turning it into null. `Profile` requires metrics and documents that provenance rides on them, so its source, confidence and evidence should not vanish because the ratios did. A null argument to the other three factories stays null through the conditional call. When every anchor is usable, the copy equals the argument by value, since the evidence list is carried over by reference.

Tests should pin `HasAny` for each anchor alone with 0, -1, NaN, both infinities and a small positive value, plus the case where all four are null. For each of the four factories, a mixed set should lose only its unusable anchors while source, confidence and evidence stay, and fully usable metrics should compare equal to what was passed in. One more case should confirm that `Profile` with nothing usable still returns non-null `Metrics`.

@@ -23,6 +23,8 @@
 
 /// <summary>
 /// Body anchors expressed relative to shoulder width, with an overall source and confidence.
+/// An anchor is usable only when it is finite and above zero. The constructor stores what it is
+/// given, so a failed measurement can leave an unusable value here until it is cleared.
 /// </summary>
 public sealed record ShootBodyMetrics(
     double? HeadCount = null,
@@ -33,8 +35,31 @@
     double Confidence = 0.3,
     IReadOnlyList<string>? Evidence = null)
 {
-    /// <summary>True when at least one anchor is set.</summary>
-    public bool HasAny => HeadCount is not null || HeadHeightOverShoulder is not null || HeadWidthOverShoulder is not null || HeadHeightOverTorso is not null;
+    /// <summary>
+    /// True when at least one anchor is usable. Zero, negative, NaN and infinite values do not count.
+    /// </summary>
+    public bool HasAny =>
+        IsUsable(HeadCount)
+        || IsUsable(HeadHeightOverShoulder)
+        || IsUsable(HeadWidthOverShoulder)
+        || IsUsable(HeadHeightOverTorso);
+
+    /// <summary>
+    /// The same metrics with every unusable anchor cleared to null. Usable anchors, Source,
+    /// Confidence and Evidence are kept, even when no anchor is left.
+    /// </summary>
+    public ShootBodyMetrics WithUsableAnchors() => this with
+    {
+        HeadCount = UsableOrNull(HeadCount),
+        HeadHeightOverShoulder = UsableOrNull(HeadHeightOverShoulder),
+        HeadWidthOverShoulder = UsableOrNull(HeadWidthOverShoulder),
+        HeadHeightOverTorso = UsableOrNull(HeadHeightOverTorso)
+    };
+
+    /// <summary>Null and NaN fail both comparisons, so neither is usable.</summary>
+    private static bool IsUsable(double? anchor) => anchor is > 0.0 and < double.PositiveInfinity;
+
+    private static double? UsableOrNull(double? anchor) => IsUsable(anchor) ? anchor : null;
 }
 
 /// <summary>
@@ -51,23 +76,31 @@
     IReadOnlyList<string>? Rules = null,
     ShootBodyMetrics? Metrics = null)
 {
+    /// <summary>
+    /// A body taken from the user's own photo. Unusable anchors in <paramref name="metrics"/> are cleared.
+    /// </summary>
     public static ShootBody User(string photoId, string sha256, string? facts = null, ShootBodyMetrics? metrics = null)
-        => new(true, ShootBodySource.UserBodyImage, photoId, sha256, true, facts, null, metrics);
+        => new(true, ShootBodySource.UserBodyImage, photoId, sha256, true, facts, null, metrics?.WithUsableAnchors());
 
+    /// <summary>
+    /// A body taken from a reference photo. Unusable anchors in <paramref name="metrics"/> are cleared.
+    /// </summary>
     public static ShootBody Reference(string photoId, string sha256, string? facts = null, ShootBodyMetrics? metrics = null)
-        => new(true, ShootBodySource.ReferencePerson, photoId, sha256, true, facts, null, metrics);
+        => new(true, ShootBodySource.ReferencePerson, photoId, sha256, true, facts, null, metrics?.WithUsableAnchors());
 
     /// <summary>
     /// A body built from measured anchors. BodyPhotoId/BodySha256 are optional; provenance rides on <paramref name="metrics"/>.
+    /// Unusable anchors are cleared, but Metrics itself stays set so that the provenance is not lost.
     /// </summary>
     public static ShootBody Profile(ShootBodyMetrics metrics, string? photoId = null, string? sha256 = null, string? facts = null)
-        => new(true, ShootBodySource.ReferencePerson, photoId, sha256, true, facts, null, metrics);
+        => new(true, ShootBodySource.ReferencePerson, photoId, sha256, true, facts, null, metrics?.WithUsableAnchors());
 
     /// <summary>
     /// A generated body has no photo id, hash or facts, so Metrics is the only detail it can carry.
+    /// Unusable anchors in <paramref name="metrics"/> are cleared.
     /// </summary>
     public static ShootBody Generated(ShootBodyMetrics? metrics = null)
-        => new(true, ShootBodySource.Generated, SameBodyInBatch: true, Metrics: metrics);
+        => new(true, ShootBodySource.Generated, SameBodyInBatch: true, Metrics: metrics?.WithUsableAnchors());
 
     /// <summary>
     /// Here facts are required, unlike in User and Reference, and Metrics is always left null.
